The save dialogs offer every installed image format, but the choice has no effect. Picking "PNG" or typing a name ending in ".png" still writes the image in the format it was loaded in. A JPEG can end up inside a file called .png.

The plain Save also starts with the first filter entry and an empty name, even when the image came from a file. The static overload ignores its default name argument.

Saving should write the format the user picked, by extension or by filter. The orientation-adjusting save should also produce an upright image when the format changes.

Today the instance Save and the static Save both build their dialog through CreateSaveFileDialog. That method calls SetFilter with Guid.Empty, so the first filter entry is always preselected and no file name is filled in. After the dialog closes, both call img.Save( dlg.FileName ) with only a file name. A comment above the instance call already admits that the chosen filter is not passed on.

Image.Save with a file name alone encodes with the image's raw format, as documented for GDI+. So the extension and the selected filter never reach the encoder. The static overload also takes a defaultValue parameter that it never uses, although its name suggests it should be the proposed file name.

SaveAdjustExifOrientation has the same gap. Its dialog-driven form already prepares the dialog well: the instance SetFilter prefills Path and preselects the image's own format. Then it hands only dlg.FileName to the string overload. That overload always encodes with GetRawFormatEncoder(), and its own comment says so explicitly.

Take a JPEG opened from a file whose orientation tag is 6. The user picks the PNG entry and types "b", and the dialog appends the filter's extension. Today the file gets JPEG bytes, rotated by the TransformRotate90 parameter. After this change it should hold PNG bytes with upright pixels.

The plain case works the same way. A JPEG saved through Save( owner ) as "b.PNG" today produces a JPEG stream with a .PNG name. After the change, ".PNG" matches the PNG encoder's "*.PNG" pattern and a real PNG is written.

I need one place that turns a closed dialog into an encoder, so I add GetSelectedEncoder( FileDialog ). The file name's extension wins when some encoder lists it, because that is what the user sees last and what other programs will trust. Otherwise the selected filter entry decides.

Mapping FilterIndex back to an encoder depends on how the static SetFilter builds the filter. It emits exactly one "description (patterns)|patterns" pair per encoder, in ImageCodecInfo.GetImageEncoders() order, and sets a one-based FilterIndex. So FilterIndex - 1 indexes the same array, provided the encoder list is stable within a process, which is probably true. An index out of range falls back to the first encoder, which matches how SetFilter treats a default it cannot find.

The extension lookup goes into a separate public GetEncoderInfoForFileName, next to the existing GetEncoderInfo overloads. It returns null rather than throwing, because "no match" is a normal outcome there. It splits FilenameExtension on ';', trims each pattern and compares it to "*" plus the extension, ignoring case. GDI+ lists patterns in upper case, while users type lower case. Encoders without patterns are skipped.

The class's own Path property hides System.IO.Path inside the class. Even in a static method, Path would bind to the property and fail to compile, so I use the full name.

I considered passing a Guid or an ImageFormat instead of an ImageCodecInfo. But Image.Save takes an ImageCodecInfo, and the file already passes that type around.

For the plain Save I do not call the instance SetFilter. It throws NotSupportedException when the raw format has no encoder, for example a freshly assigned in-memory bitmap, and Save has always worked for such images. Instead I set dlg.FileName from Path and call the static SetFilter with img.RawFormat.Guid. That preselects the image's own format when there is one and leaves index 1 otherwise.

The static overload does the same with defaultValue and its img. Both then save with GetSelectedEncoder( dlg ) and null parameters. The file already passes possibly-null parameters to this Image.Save overload, so that is safe. Callers will notice that the dialog now opens with a name and the image's format preselected, and that the written format follows their choice. CreateSaveFileDialog stays public and unchanged.

For the orientation save I add an overload that takes the path and an encoder. The existing string overload forwards GetRawFormatEncoder() to it, so its result is unchanged. The new overload computes converts as encoder.FormatID differing from img.RawFormat.Guid, and it does so before any RotateFlip, since turning the pixels may change what RawFormat reports. When eps is non-null and either the format changes or the Mono runtime is present, the pixels are turned in memory with Exif.GetRotateFlipType( img ). This reuses the Mono branch that already exists. Encoder.Transformation only makes sense when the raw-format encoder re-encodes its own data, so a different target encoder would not apply it.

The orientation tag is still removed whenever eps is non-null. Save then receives null instead of eps when converting, because the pixels are already upright. When not converting it still receives eps, so JPEG-to-JPEG saves and the Mono path behave exactly as now. Like the existing Mono branch, the in-memory turn raises no ImageChanged.

One small difference remains in the string overload. GetRawFormatEncoder now runs first, so an image without a raw-format encoder fails before anything is rotated or stripped. Before, the image could be mutated first. Failing before mutating is the better order. The dialog-driven form passes GetSelectedEncoder( dlg ).

Several edge cases need checking. A name without an extension, or with an unknown one such as ".txt", falls through to the filter. A null encoder passed to the new overload throws ArgumentNullException. A JPEG saved as JPEG with orientation 1 yields null eps, and the save stays parameterless as today.

Tests should pin down the following. GetEncoderInfoForFileName returns the PNG encoder for "x.png" and "X.PNG" and null for "x" and "x.txt". GetSelectedEncoder on a dialog prepared by SetFilter returns encoders[FilterIndex - 1] when the name has no known extension. Saving a JPEG with orientation 6 through the new overload with the PNG encoder writes a PNG whose width and height are swapped relative to the source and which has no orientation tag. Saving with the JPEG encoder still writes JPEG.

@@ -1,9 +1,11 @@
 /*
  * Holds one editable image at a time and owns it: loading by path, by drag and drop or by
- * assigning Image disposes the previous image and raises ImageChanged. Saving either writes the
- * image through a save dialog whose filter lists every installed GDI+ encoder, or applies the EXIF
- * orientation as encoder transformations and removes the orientation tag. Path is known only when
- * the image came from Open or a drop.
+ * assigning Image disposes the previous image and raises ImageChanged. Saving writes the image
+ * through a save dialog whose filter lists every installed GDI+ encoder, in the format named by the
+ * chosen file's extension or else by the selected filter. The orientation-adjusting save applies the
+ * EXIF orientation as encoder transformations when the format is kept, turns the pixels when it
+ * changes, and removes the orientation tag. Path is known only when the image came from Open or a
+ * drop.
  */
 using System;
 using System.Drawing;
@@ -137,13 +139,16 @@
 		
 		public DialogResult Save( IWin32Window owner ) {
 			Image img = ImageOrThrow;
-			using ( SaveFileDialog dlg = CreateSaveFileDialog() ) {
+			using ( SaveFileDialog dlg = new SaveFileDialog() ) {
+				// Unlike the instance SetFilter this doesn't throw when the raw format has no encoder;
+				// the first entry is preselected then.
+				dlg.FileName = this.Path;
+				SetFilter( dlg, img.RawFormat.Guid );
 				DialogResult res = dlg.ShowDialog( owner );
 				if ( res != DialogResult.OK ) {
 					return res;
 				}
-				// The chosen filter isn't passed on; Image.Save receives the file name alone.
-				img.Save( dlg.FileName );
+				img.Save( dlg.FileName, GetSelectedEncoder( dlg ), null );
 			}
 			
 			return DialogResult.OK;
@@ -154,13 +159,16 @@
 				throw new ArgumentNullException( "image" );
 			}
 
-			using ( SaveFileDialog dlg = CreateSaveFileDialog() ) {
+			using ( SaveFileDialog dlg = new SaveFileDialog() ) {
+				// defaultValue is the proposed file name.
+				dlg.FileName = defaultValue;
+				SetFilter( dlg, img.RawFormat.Guid );
 				DialogResult res = dlg.ShowDialog( owner );
 				if ( res != DialogResult.OK ) {
 					return res;
 				}
 
-				img.Save( dlg.FileName );
+				img.Save( dlg.FileName, GetSelectedEncoder( dlg ), null );
 			}
 			
 			return DialogResult.OK;
@@ -214,6 +222,51 @@
 		}
 
 		/// <summary>
+		/// Finds the encoder for the format picked in a dialog prepared by SetFilter: the file name's
+		/// extension wins when an encoder lists it, otherwise the selected filter entry decides, which
+		/// relies on SetFilter listing one entry per encoder in GetImageEncoders order.
+		/// </summary>
+		static public ImageCodecInfo GetSelectedEncoder( FileDialog dlg ) {
+			ImageCodecInfo info = GetEncoderInfoForFileName( dlg.FileName );
+			if ( null != info ) {
+				return info;
+			}
+
+			ImageCodecInfo[] encoders = ImageCodecInfo.GetImageEncoders();
+			// FilterIndex is one-based; an index outside the list falls back to the first entry.
+			int idx = dlg.FilterIndex - 1;
+			if ( idx < 0 || idx >= encoders.Length ) {
+				idx = 0;
+			}
+			return encoders[idx];
+		}
+
+		/// <summary>
+		/// Returns the encoder whose extension patterns contain the file name's extension, compared
+		/// without regard to case, or null when the name has no extension or no encoder lists it.
+		/// </summary>
+		static public ImageCodecInfo GetEncoderInfoForFileName( string fileName ) {
+			// The Path property hides System.IO.Path inside this class, hence the full name.
+			string ext = System.IO.Path.GetExtension( fileName );
+			if ( null == ext || ext.Length == 0 ) {
+				return null;
+			}
+
+			string pattern = "*" + ext;
+			foreach ( ImageCodecInfo info in ImageCodecInfo.GetImageEncoders() ) {
+				if ( null == info.FilenameExtension ) {
+					continue;
+				}
+				foreach ( string candidate in info.FilenameExtension.Split( ';' ) ) {
+					if ( string.Compare( candidate.Trim(), pattern, StringComparison.OrdinalIgnoreCase ) == 0 ) {
+						return info;
+					}
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Looks up the encoder for the format the image was loaded in, so a JPEG is re-encoded as
 		/// JPEG.
 		/// </summary>
@@ -357,18 +410,35 @@
 				if ( res != DialogResult.OK ) {
 					return res;
 				}
-				SaveAdjustExifOrientation( dlg.FileName );
+				// The format follows the chosen extension or filter, not only the image's own.
+				SaveAdjustExifOrientation( dlg.FileName, GetSelectedEncoder( dlg ) );
 			}
 			
 			return DialogResult.OK;
 		}
 
 		public void SaveAdjustExifOrientation( string path ) {
+			// Always encodes with the raw-format encoder, whatever extension the target path has.
+			SaveAdjustExifOrientation( path, GetRawFormatEncoder() );
+		}
+
+		/// <summary>
+		/// Saves with the given encoder. When it is the raw-format encoder the orientation is applied
+		/// as encoder transformations; for any other format the pixels are turned in memory, since
+		/// the transformations apply only when the raw-format encoder re-encodes its own data.
+		/// </summary>
+		public void SaveAdjustExifOrientation( string path, ImageCodecInfo encoder ) {
+			if ( null == encoder ) {
+				throw new ArgumentNullException( "encoder" );
+			}
 			Image img = ImageOrThrow;
 			EncoderParameters eps = GetEncoderParametersToAdjustExifOrientation();
-			
-			// libgdiplus (Mono) ignores Encoder.Transformation, so there the pixels are turned here.
-			if ( null != eps && Type.GetType( "Mono.Runtime" ) != null ) {
+			// Decided before any RotateFlip, which may change what RawFormat reports.
+			bool converts = encoder.FormatID != img.RawFormat.Guid;
+			
+			// libgdiplus (Mono) ignores Encoder.Transformation, and an encoder other than the
+			// raw-format one doesn't apply it, so in both cases the pixels are turned here.
+			if ( null != eps && ( converts || Type.GetType( "Mono.Runtime" ) != null ) ) {
 				img.RotateFlip( Exif.GetRotateFlipType( img ) );
 			}
 
@@ -378,9 +448,8 @@
 				img.RemovePropertyItem( (int) Exif.Tag.Orientation );
 			}
 			
-			// Always encodes with the raw-format encoder, whatever extension the target path has;
-			// eps may be null.
-			img.Save( path, GetRawFormatEncoder(), eps );
+			// eps may be null; it is dropped when converting, as the pixels are already upright.
+			img.Save( path, encoder, converts ? null : eps );
 		}
 	}
 }
